The match tests repeat the same fixture details in several places. They hard-code the 0.02 s physics step, the first formation slot (1, -2, -0.5) and its mirrored form, and the goal trigger tag strings, both in calls and in the theory's data rows. Each test also rebuilds the mid-shot setup, the peer's simulation-frame RPC and the list of crushed-ball trail names by hand. One change to the step length, a slot or a tag means editing many scattered literals. Each value and each setup step should be written once, and every existing check should stay exactly as strict.

This test class builds a match scene and drives the football and deathmatch managers. Reading it as a whole, the same small facts are spelled out again and again. The first formation slot after a reset appears as V(1, -2, -0.5f) twice in the goal test and once in the PvP test. Its mirrored counterpart V(-1, 2, -0.5f) is written out by hand. The step length 0.02f appears in Host.Steps and Host.Step calls across two tests. The goal trigger tags "playerGoalTrigger" and "player2GoalTrigger" are string literals at every StartPostGoalCoroutine call. The crushed-ball theory repeats "playerGoalTrigger" and "opponentGoalTrigger" in its InlineData rows.

Beyond literals there is repeated setup. Match<T> creates the hero and the ball with the same parts array and then sets drag on both through one chained line that reaches into each Rigidbody. Putting the manager mid-shot always takes the same two statements: give a hero a velocity, then set shootHappened. That happens once in the PvP test and twice in the shot test. The replay test sends three "ReceiveSimFrame" RPCs through _peer with the method name typed out each time. The crushed-ball test lists "Player1Trail" and "Player2Trail" twice, once to build the children and once to find the lit trail.

The weakness is real. The replay test states its intent only in comments: received positions come back with x and y negated. The assertions then hard-code (-1, -3), (0, -1) and (-4, -4), so a reader has to redo the negation to check them against the inputs (1, 3), (0, 1) and (4, 4). The goal test comment explains that (-1, 2, -0.5) is "the first slot (1, -2) with x and y negated", which is the same relationship written out by hand again.

I want one definition per fact. I'll add private consts PlayerGoal, Player2Goal and OpponentGoal for the three tags. They must be const and not static readonly, because InlineData arguments must be compile-time constants. That way the theory rows can use them too. A const Dt of 0.02f replaces the step literal. A static readonly FirstSlot holds V(1, -2, -0.5f), and it has to be readonly rather than const because Vector3 is not a constant type. A static Mirror(Vector3 p) returns V(-p.x, -p.y, p.z). It keeps z, because the client hero lands at -0.5 on z just like the local one, and the replay frames have z 0. A static readonly Trails array holds the two trail names.

For the shot setup I considered a helper that also assigns ShootingHero. The code itself suggests that shape: the PvP test writes (m.ShootingHero = hero).RBody.velocity = …. The shot test, though, starts its second shot without reassigning ShootingHero. Ending the first shot may well clear or change that field inside the manager, so reassigning it there could quietly change what the second shot exercises. So Shoot(F m, BaseHeroController hero, Vector3 velocity) only sets the velocity and then shootHappened, in that order, as the current lines do. Callers that assign ShootingHero keep doing it themselves, in the argument expression, which runs before the velocity is set, as before. I type the parameter as F because every shot test runs the football manager.

The RPC helper, SendFrame(GameObject target, int frame, Vector3 position, Vector3 velocity), is an instance method because it needs _peer. It forwards to _peer.RPC with "ReceiveSimFrame" and the same three arguments in the same order, so the peer sees identical calls. The "ReceiveEndPos" RPC stays as it is: it is written once, inside a loop, and a helper for it would gain nothing.

In Match<T>, a local function Unit(string name) creates the prefab with the parts array and sets its Rigidbody drag to 2. Then hero = Unit("H") and ball = Unit("B"). The only difference is when the ball is created relative to the hero's drag being set. Both objects still exist with drag 2 before any component is added, so nothing observable moves. The comment about drag 2 goes with the local function, where it now applies.

Now the examples with their values. In the goal test, the client hero's expected position at 0.65 s is V(-1, 2, -0.5f) today. Under the new lines it is Mirror(FirstSlot) = V(-1, -(-2), -0.5f) = (-1, 2, -0.5), the same vector. The local hero's checks become Assert.NotEqual(FirstSlot, me.position) and Assert.Equal((FirstSlot, false), …), comparing against (1, -2, -0.5) as before.

In the replay test, the first assertion compares against (V(-1, -3), V(0, -1)) today. Under the new lines it compares against (Mirror(V(1, 3)), Mirror(V(0, 1))) = ((-1, -3, 0), (-0, -1, 0)). That -0 in x is the one subtle point. Float equality treats -0f and 0f as equal, so Vector3 equality holds and the check stays exactly as strict. The final end-position check becomes Mirror(V(4, 4)) = (-4, -4, 0), equal to the old V(-4, -4). The -3.1 y check after one step keeps its literal, and its comment still says "one 0.02 s step", which remains true with Dt at 0.02f.

In the shot test, the loop steps by Dt instead of 0.02f, so the stepping and the before/last speed capture are unchanged. The second shot becomes Shoot(m, hero, Vector3.up), which sets the same velocity and flag in the same order without touching ShootingHero. Its assertions after 1.5 s are untouched.

The crushed-ball theory rows become (true, PlayerGoal, "Player2Trail", false), (true, OpponentGoal, …) and so on. The strings are the same, so each row passes the same tag to "UpdateCrushedBallsTrail". I leave the expected trail names as literals because they are the expectations themselves. Child creation iterates Trails.Concat(new[] { "BallColorCircle" }), which yields the same three names in the same order. I use Concat rather than Append because Concat is already used in this file and is available on every runtime the file might target. The lit-trail assertion filters Trails instead of a fresh array, with the same elements and order, so "exactly one trail lit" is still required.

Nothing here touches what the managers receive over the Photon stand-in. Event codes, RPC names, the scorer strings "Player" and "Player_2", and the Outbox content assertion all stay literal. The Goal payload check is a protocol expectation and should keep reading as raw data. No assertion is dropped or loosened. Each is rewritten against a named value that equals the old literal. The scorer names are not turned into constants, because the PvP test deliberately shows "Player_2" going out as "Player", and that reads better with both spelled out.

Edge cases to watch: the static readonly FirstSlot calls V during static initialization, and V is a plain static method, so declaration order does not matter. The consts must be visible to the attributes, and private members of the class are. They are, since the attributes sit on a method of the same class. The Match comment about Range(1, 4) placing the first unit at (1, -2) remains true and does not need changing. The FirstSlot doc comment restates that link.

The tests already pin down what matters. Each rewritten assertion must still compare against the same vectors and strings, which follows from Mirror and the constants evaluating to the old literals. I will confirm the replay assertions especially, because they and the goal test's mirrored slot are the only ones whose expected values are now computed instead of written.

@@ -54,6 +54,49 @@
 
     static GameObject Goal(string tag) => new GameObject("g") { tag = tag };
 
+    /// <summary>
+    /// Goal trigger tags: the player's goal, the goal a local "Player" scores into, and the
+    /// opponent's goal as the crushed-ball trail RPC names it.
+    /// </summary>
+    const string PlayerGoal = "playerGoalTrigger", Player2Goal = "player2GoalTrigger", OpponentGoal = "opponentGoalTrigger";
+
+    /// <summary>
+    /// Step length used wherever a test advances physics frame by frame.
+    /// </summary>
+    const float Dt = 0.02f;
+
+    /// <summary>
+    /// Where the first formation unit stands after formations reset: slot (1, -2) at z -0.5.
+    /// </summary>
+    static readonly Vector3 FirstSlot = V(1, -2, -0.5f);
+
+    /// <summary>
+    /// The other side's view of p: x and y negated, z kept, as received positions are replayed and
+    /// as the client hero is placed in formation.
+    /// </summary>
+    static Vector3 Mirror(Vector3 p) => V(-p.x, -p.y, p.z);
+
+    /// <summary>
+    /// The crushed ball's two trails, in the order the trail assertion lists them.
+    /// </summary>
+    static readonly string[] Trails = { "Player1Trail", "Player2Trail" };
+
+    /// <summary>
+    /// Moves hero with velocity and sets shootHappened, which puts m mid-shot; assigning
+    /// ShootingHero is left to the caller.
+    /// </summary>
+    static void Shoot(F m, BaseHeroController hero, Vector3 velocity)
+    {
+        hero.RBody.velocity = velocity;
+        m.shootHappened = true;
+    }
+
+    /// <summary>
+    /// Sends simulation frame number frame for target from the peer, in the peer's coordinates.
+    /// </summary>
+    void SendFrame(GameObject target, int frame, Vector3 position, Vector3 velocity) =>
+        _peer.RPC(target, "ReceiveSimFrame", frame, position, velocity);
+
     // A match scene (formation: unit i at (i+1, -i-2)); pvp: as client in the peer's room.
     T Match<T>(bool pvp = false) where T : GlobalGameManager
     {
@@ -70,10 +113,15 @@
         // Hero and ball get the same three components so both can move under the physics step and
         // take simulation frames over Photon RPCs.
         var parts = new[] { typeof(Rigidbody), typeof(PhotonView), typeof(PhotonSimulationController) };
-        GameObject hero = Host.CreatePrefab("H", null, parts), ball = Host.CreatePrefab("B", null, parts);
-        // Drag 2 makes a hit ball slow to a stop on its own, which the shot test needs before the
-        // shot can end.
-        hero.GetComponent<Rigidbody>().drag = ball.GetComponent<Rigidbody>().drag = 2f;
+        GameObject Unit(string name)
+        {
+            GameObject go = Host.CreatePrefab(name, null, parts);
+            // Drag 2 makes a hit ball slow to a stop on its own, which the shot test needs before
+            // the shot can end.
+            go.GetComponent<Rigidbody>().drag = 2f;
+            return go;
+        }
+        GameObject hero = Unit("H"), ball = Unit("B");
         var hc = hero.AddComponent<BaseHeroController>();
         (hc.Damage, hc.DamageBar) = (5f, Add<TextMeshProUGUI>(hero, false));
         // The football manager and the deathmatch manager spawn units from differently named
@@ -140,27 +188,27 @@
         me.position = it.position = Vector3.zero;
         // "Player" scoring into player2GoalTrigger counts for the local side: one local goal, the
         // stripe in PlayerColor and one sound.
-        m.StartPostGoalCoroutine("Player", Wizzard, Goal("player2GoalTrigger"));
+        m.StartPostGoalCoroutine("Player", Wizzard, Goal(Player2Goal));
         Assert.Equal((1, 0, m.PlayerColor, 1), (_local, _opp, m.GoalStripe2.color, SoundManager.Played.Count));
         Assert.Equal(new[] { "DisplayGoal", "HammerSmashTrigger", "GoalTrigger" }, m.Camera.TriggersSet);
         // After a goal the ball marker and effects are hidden and the turn is taken away until the
         // formation reset ends.
         Assert.False(m.ball.Marker.activeSelf || m.ball.Effects.activeSelf || m.RoundTurnManager.IsMyTurn);
-        // At 0.65 s the client hero already stands at (-1, 2, -0.5), the first slot (1, -2) with x
-        // and y negated, while the local hero is still travelling; by 1.05 s it reaches (1, -2,
-        // -0.5) and ChangingFormation is off.
+        // At 0.65 s the client hero already stands at the mirrored first slot (-1, 2, -0.5), while
+        // the local hero is still travelling; by 1.05 s it reaches FirstSlot (1, -2, -0.5) and
+        // ChangingFormation is off.
         Host.RunFor(0.65f);
-        Assert.Equal(V(-1, 2, -0.5f), it.position);
-        Assert.NotEqual(V(1, -2, -0.5f), me.position);
+        Assert.Equal(Mirror(FirstSlot), it.position);
+        Assert.NotEqual(FirstSlot, me.position);
         Host.RunFor(0.4f);
-        Assert.Equal((V(1, -2, -0.5f), false), (me.position, m.ChangingFormation));
+        Assert.Equal((FirstSlot, false), (me.position, m.ChangingFormation));
 
         // "Player_2" into the player's goal counts for the opponent; with selfGoal set, a "Player"
         // shot into that same goal counts for the opponent too, giving 1 to 2 and GoalText in
         // OpponentColor.
-        m.StartPostGoalCoroutine("Player_2", Wizzard, Goal("playerGoalTrigger"));
+        m.StartPostGoalCoroutine("Player_2", Wizzard, Goal(PlayerGoal));
         m.selfGoal = true;
-        m.StartPostGoalCoroutine("Player", Wizzard, Goal("playerGoalTrigger"));
+        m.StartPostGoalCoroutine("Player", Wizzard, Goal(PlayerGoal));
         Assert.Equal((1, 2, m.OpponentColor), (_local, _opp, m.GoalText.color));
     }
 
@@ -198,19 +246,18 @@
         Receive(E.AfterGoal, null);
         Assert.True(m.RoundTurnManager.IsMyTurn && m.ChangingFormation && turns.PalisadePlayer.gameObject.activeSelf);
 
-        (m.ShootingHero = m.HeroControllersClient[0]).RBody.velocity = Vector3.up;
-        m.shootHappened = true;
+        Shoot(m, m.ShootingHero = m.HeroControllersClient[0], Vector3.up);
         (m.selfGoal, m.ClientPlayerTeamDamage) = (false, 12f);
         // The moving shooting hero, shootHappened and ClientPlayerTeamDamage set just above put
         // the manager mid-shot, so this local goal is sent with damage 12.
-        m.StartPostGoalCoroutine("Player_2", Genie, Goal("player2GoalTrigger"));
+        m.StartPostGoalCoroutine("Player_2", Genie, Goal(Player2Goal));
         // After 2 s the Goal event has gone out exactly once and the after-goal ball RPC has gone
-        // to all players. The local count reaches 2 and the shooter is back at (1, -2, -0.5).
+        // to all players. The local count reaches 2 and the shooter is back at FirstSlot.
         Host.RunFor(2f);
         var sent = PhotonStandIn.Outbox;
         Assert.Equal(new object[] { "Goal", 12, "Player", "Genie", true, false }, sent.Single(o => o.Code == (byte)E.Goal).Content);
         Assert.Contains(sent, o => o.Method == "SetAfterGoalBall" && o.Target == PhotonTargets.All);
-        Assert.Equal((2, V(1, -2, -0.5f)), (_local, m.ShootingHero.transform.position));
+        Assert.Equal((2, FirstSlot), (_local, m.ShootingHero.transform.position));
     }
 
     [Fact]
@@ -222,17 +269,16 @@
         // last.
         m.BallStopThreshold = 0.1f;
         BaseHeroController hero = m.ShootingHero = m.HeroControllersMaster[0];
-        hero.RBody.velocity = V(0, 2);
-        m.shootHappened = true;
+        Shoot(m, hero, V(0, 2));
         // The hero moves alone for three steps before the ball is hit; if the shot ended while the
         // ball was at rest, the loop would not run and the assertion after it would fail.
-        Host.Steps(3, 0.02f);
+        Host.Steps(3, Dt);
         m.ball.RBody.velocity = V(0, 2);
         float before = 0f, last = 0f;
         while (m.shootHappened)
         {
             (before, last) = (last, m.ball.RBody.velocity.magnitude);
-            Host.Step(0.02f);
+            Host.Step(Dt);
         }
         Assert.True(last < 0.1f && before >= 0.1f);
         // Ending the shot zeroes the ball's velocity but keeps the turn; 0.6 s later the turn has
@@ -243,8 +289,7 @@
 
         // A second shot whose ball is never hit still ends within 1.5 s and does not give the turn
         // back.
-        hero.RBody.velocity = Vector3.up;
-        m.shootHappened = true;
+        Shoot(m, hero, Vector3.up);
         Host.RunFor(1.5f);
         Assert.False(m.shootHappened || m.RoundTurnManager.IsMyTurn);
     }
@@ -256,23 +301,23 @@
         PhotonSimulationController hero = m.HeroControllersMaster[0].SimController;
         // Frames 0 and 1 for the first master hero and frame 1 for the ball arrive in the sender's
         // coordinates and are replayed with x and y negated.
-        _peer.RPC(hero.gameObject, "ReceiveSimFrame", 0, V(1, 2), Vector3.zero);
-        _peer.RPC(hero.gameObject, "ReceiveSimFrame", 1, V(1, 3), V(0, 5));
-        _peer.RPC(m.ballObj, "ReceiveSimFrame", 1, V(0, 1), Vector3.zero);
-        Host.Steps(3, 0.02f);
+        SendFrame(hero.gameObject, 0, V(1, 2), Vector3.zero);
+        SendFrame(hero.gameObject, 1, V(1, 3), V(0, 5));
+        SendFrame(m.ballObj, 1, V(0, 1), Vector3.zero);
+        Host.Steps(3, Dt);
         // The hero's (1, 3) shows as (-1, -3) and the ball's (0, 1) as (0, -1).
-        Assert.Equal((V(-1, -3), V(0, -1)), (hero.transform.position, m.ballObj.transform.position));
+        Assert.Equal((Mirror(V(1, 3)), Mirror(V(0, 1))), (hero.transform.position, m.ballObj.transform.position));
         // The frame velocity (0, 5) is mirrored to (0, -5); one 0.02 s step moves y by -0.1 to
         // -3.1.
-        Host.Step(0.02f);
+        Host.Step(Dt);
         Assert.Equal(-3.1f, hero.transform.position.y, 3);
         // Every hero on both teams gets end position (4, 4); afterwards each lands on the mirrored
         // (-4, -4), the stored end position and frame 1 are cleared, and the turn belongs to this
         // side.
         foreach (BaseHeroController h in m.HeroControllersMaster.Concat(m.HeroControllersClient))
             _peer.RPC(h.gameObject, "ReceiveEndPos", V(4, 4));
-        Host.Steps(2, 0.02f);
-        Assert.Equal((V(-4, -4), false, false, true), (hero.transform.position, hero.HasEndPos, hero.HasFrame(1), m.RoundTurnManager.IsMyTurn));
+        Host.Steps(2, Dt);
+        Assert.Equal((Mirror(V(4, 4)), false, false, true), (hero.transform.position, hero.HasEndPos, hero.HasFrame(1), m.RoundTurnManager.IsMyTurn));
     }
 
     [Fact]
@@ -291,10 +336,10 @@
     }
 
     [Theory]
-    [InlineData(true, "playerGoalTrigger", "Player2Trail", false)]
-    [InlineData(true, "opponentGoalTrigger", "Player1Trail", true)]
-    [InlineData(false, "playerGoalTrigger", "Player1Trail", true)]
-    [InlineData(false, "opponentGoalTrigger", "Player2Trail", false)]
+    [InlineData(true, PlayerGoal, "Player2Trail", false)]
+    [InlineData(true, OpponentGoal, "Player1Trail", true)]
+    [InlineData(false, PlayerGoal, "Player1Trail", true)]
+    [InlineData(false, OpponentGoal, "Player2Trail", false)]
     public void CrushedBallTrailRpcLightsTheScorersTrailMirroredForTheClient(bool master, string tag, string trail, bool playerColor)
     {
         // The manager only needs to exist for its two colours.
@@ -306,7 +351,7 @@
         // client gets the mirror, Player1Trail in PlayerColor, and opponentGoalTrigger swaps both.
         PhotonStandIn.IsMasterClient = master;
         GameObject ball = new GameObject("CrushedBall");
-        foreach (string child in new[] { "Player1Trail", "Player2Trail", "BallColorCircle" })
+        foreach (string child in Trails.Concat(new[] { "BallColorCircle" }))
         {
             var go = new GameObject(child);
             go.transform.SetParent(ball.transform);
@@ -320,7 +365,7 @@
         new PhotonRemotePeer().RPC(ball, "UpdateCrushedBallsTrail", tag);
         Host.Step();
 
-        Assert.Equal(new[] { trail }, new[] { "Player1Trail", "Player2Trail" }.Where(n => ball.transform.Find(n).gameObject.activeSelf));
+        Assert.Equal(new[] { trail }, Trails.Where(n => ball.transform.Find(n).gameObject.activeSelf));
         Assert.Equal(playerColor ? Color.green : Color.red, circle.color);
     }
 }
